Web pages that call the local agent send a preflight check before many of their calls. Our answer does not say how long it stays valid, so browsers fall back to a default of a few seconds and soon ask again. A preflight answer should allow the browser to reuse it for ten minutes, sparing repeated round trips. Answers to ordinary requests must stay as they are.

The response headers I can work from end with Access-Control-Allow-Headers set to "*" and Access-Control-Allow-Private-Network set to "true". They tell a browser what is allowed but not for how long. When a preflight answer has no Access-Control-Max-Age, the Fetch standard gives it a lifetime of five seconds. A page that makes a call, waits while the user does something and then calls again therefore pays for a second preflight, although nothing about the answer has changed.

The remedy is to send Access-Control-Max-Age with a value of 600. I prefer ten minutes to something like a day because the set of accepted origins can probably change while the agent runs, and a remembered answer should not outlive such a change by long. It is also a value that the major browsers accept without capping it. The lifetime covers only the preflight result: the browser still needs suitable CORS headers on each actual response, and those are still written per response.

The header means something only on a preflight answer, so I add it only there instead of on every response. A preflight is an OPTIONS request that carries Access-Control-Request-Method. Testing the verb alone would also match a plain OPTIONS call, and testing the header alone would match a hand-made GET that happens to include it, so I require both. The header comes from GetOperationContextRequestHeaders, which the neighbouring Origin lookup already uses with a null check, and I treat null the same way: no request headers means no preflight. The verb comes from WebOperationContext, and it is read only once request headers are known to exist. The comparison is ordinal, because HTTP methods are case-sensitive and browsers send OPTIONS in capitals.

Take an OPTIONS request with Access-Control-Request-Method: POST from an accepted origin. Today the answer includes the wildcard for headers and the private network permission, with no lifetime. Afterwards it has the same two plus Access-Control-Max-Age: 600, so a second POST to the same URL one minute later can skip the preflight. A GET from the same origin has no Access-Control-Request-Method, so its answer has no Access-Control-Max-Age either before or after. An OPTIONS request lacking that header also gets the same answer as today.

Tests should pin down those three cases and add a GET that does carry Access-Control-Request-Method, which must not receive the lifetime. It still has to be checked that the service's OPTIONS handling goes through this same method, which is probably the case. If some endpoint answers preflights by another route, its answers simply keep the browser default. Callers need no change, since the extra header is the only difference they could notice.

@@ -32,6 +32,15 @@
             // Lets a public page authorized to reach localhost perform the actual request
             // instead of failing at the preflight step.
             headers.Add("Access-Control-Allow-Private-Network", "true");
+
+            if (IsPreflightRequest())
+            {
+                // Without a lifetime the browser forgets the preflight answer after a few seconds
+                // and asks again. Ten minutes spares those round trips, yet a change to the
+                // accepted origins is still picked up reasonably soon.
+                const string preflightMaxAgeSeconds = "600";
+                headers.Add("Access-Control-Max-Age", preflightMaxAgeSeconds);
+            }
         }
 
         /// <summary>
@@ -59,6 +68,21 @@
             string origin = headers["Origin"];
             if (!String.IsNullOrEmpty(origin)) return origin;
             return headers["Referer"];
+        }
+
+        /// <summary>
+        /// True if the current request is a CORS preflight: an OPTIONS request that announces
+        /// the method of the request to follow. A plain OPTIONS request is not a preflight.
+        /// </summary>
+        private static bool IsPreflightRequest()
+        {
+            WebHeaderCollection headers = GetOperationContextRequestHeaders();
+            if (headers == null) return false;
+            if (String.IsNullOrEmpty(headers["Access-Control-Request-Method"])) return false;
+
+            // HTTP method names are case-sensitive, so the comparison is exact.
+            string method = WebOperationContext.Current.IncomingRequest.Method;
+            return String.Equals(method, "OPTIONS", StringComparison.Ordinal);
         }
 
         private static string GetOperationContextOrigin()
